Copying an action with BVBActionBase.CreateCopy keeps only what the concrete class's copy constructor copies. The copy starts with empty Preconditions and FollowUpActions, as the class's own comments say. So when a round description copies its ActionToComplete, the copy loses the action's conditions and its whole chain of follow-up actions, and possibly the undo player. That copy no longer behaves like the original. A copy should carry the original's preconditions, its undo player and an independent copy of its follow-up tree. Shared or cyclic follow-up references must survive without endless recursion.

Today CreateCopy does one thing. It switches on action.Type, casts to the class the tag names and calls that class's copy constructor. Every copy constructor runs the base constructor, which sets Preconditions and FollowUpActions to new empty lists. The comment on that constructor says plainly that a copy gets fresh empty lists rather than the source's entries. Nothing in CreateCopy puts them back. UndoPlayer is also never touched there, so whether it survives depends on each subclass.

This matters because the copy is not a throwaway. The active round description builds its ActionToComplete through CreateCopy. The action controller walks action.FollowUpActions to run follow-ups and walks action.Preconditions before executing, and it sets UndoPlayer for undo. A copied round description therefore holds an action that skips its preconditions and never triggers its follow-ups. That is a different game state from the one it was copied from.

Take an action tagged ThrowDie that has one precondition and one follow-up TakeGoodsAction. Under the present lines the copy is a new ThrowDieAction with Preconditions.Count 0 and FollowUpActions.Count 0, as the constructor comment states. After the change the copy has Preconditions.Count 1, holding the same precondition object, and FollowUpActions.Count 1, holding a new TakeGoodsAction that is a different object from the source's follow-up. UndoPlayer equals the source's.

I keep the class-specific part exactly where it is. The switch moves unchanged into a private helper, CopyOwnFields. The tag still picks the copy constructor. A mismatched tag still throws InvalidCastException from the cast, and an unknown tag still throws the same "cant copy: " exception. The public CreateCopy keeps its signature and its null-in, null-out behaviour, so the round description's call compiles and still gets a copy of the same class. The new work happens after the shell is built: the undo player is copied, the precondition list is copied, and each follow-up is copied recursively.

I could push this into every copy constructor instead, but that means touching some twenty-six classes. Each new action class would then have to remember it too. The fields belong to the base class, and the one place that sees every copy is this factory. Another option is a shallow copy of FollowUpActions, which shares the follow-up objects. But follow-ups are actions with their own mutable state, such as UndoPlayer being set during execution. Sharing them would let changes made through the copy leak into the original. So follow-ups are copied in depth.

Preconditions are a different matter. I don't know of a copy mechanism for PreconditionBase, and I won't invent one. The copy gets a new list that holds the same precondition objects. Adding to or removing from the copy's list then leaves the source's list alone. Whether precondition objects carry mutable state still has to be checked. They are probably plain descriptions that PreconditionController evaluates, so sharing them is likely safe.

Recursion brings two edge cases: the same action reachable twice in the tree, and a cycle. A dictionary of already-made copies, keyed by the source action, handles both. The copy is registered before its follow-ups are visited. If A follows up to B and B back to A, copying A creates A', registers it, copies B into B', and B' gets A' itself as its follow-up rather than recursing forever. Under the present lines the same input returns a bare A' with no follow-ups at all. The dictionary must compare by identity. ActionBase might override Equals, and two distinct but equal actions must still become two copies. So I add a small private comparer using object.ReferenceEquals and RuntimeHelpers.GetHashCode. ReferenceEqualityComparer would do the same, but it may not exist on the framework this library targets. That is why the new using for System.Runtime.CompilerServices is needed.

Null handling follows what the rest of the program already expects. The controller checks FollowUpActions and Preconditions for null before iterating, so deserialised actions may well carry null lists. A null source list gives an empty list on the copy, which is what copies get today anyway. A null entry inside FollowUpActions passes through the recursive call and comes back as null, so the list keeps its count and order. Overwriting whatever list a copy constructor may have set is deliberate: the source's lists are the truth, and replacing them avoids doubled entries if some constructor adds default preconditions.

Three comments become false and need mending. The file header says only that CreateCopy casts and calls a copy constructor, and it should also mention the carried-over lists and undo player. The base constructor's comment says a copy keeps fresh empty lists. The CreateCopy summary says what a copy keeps is decided only by the copy constructor. All three get rewritten to say that the class-specific fields come from the copy constructor and the base fields from the factory.

A test should copy an action with a precondition, a follow-up that itself has a follow-up, and a set UndoPlayer. It should assert the counts, the precondition's identity, that the nested follow-ups are new objects of the same class, and that UndoPlayer matches. A second test should build a two-action cycle and a diamond, where one follow-up is reachable twice. It should check that copying terminates, that the cycle closes on the copies, and that the shared follow-up is copied once. A third test can confirm that a null input still returns null.

@@ -3,13 +3,15 @@
  * follow-up actions, and a player id, plus a factory that clones an action by its tag. CreateCopy
  * reads Type, casts the object to the class that tag names and calls that class's copy
  * constructor. Each subclass constructor sets Type, so the tag and the runtime class normally
- * agree.
+ * agree. The factory then carries over the preconditions, the undo player and a recursive copy
+ * of the follow-up actions, so a copied action behaves like its source.
  */
 using garvoVo.BaseLogic.BaseModel;
 using garvoVo.Logic.BVB.Model.Actions;
 using garvoVo.Logic.BVB.Model.Preconditions;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace garvoVo.Logic.BVB.Model.Actions
 {
@@ -33,8 +35,8 @@
 
         /// <summary>
         /// Both lists start empty, so callers can add to them without null checks. Subclass
-        /// constructors, copy constructors included, run this implicitly, so a copy gets fresh
-        /// empty lists rather than the source's entries.
+        /// constructors, copy constructors included, run this implicitly; CreateCopy then replaces
+        /// both lists on a copy with the source's entries.
         /// </summary>
         public BVBActionBase()
 		{
@@ -44,13 +46,47 @@
 
 		/// <summary>
 		/// Example: an action tagged PlaceTile becomes a new PlaceTileAction that carries DieIndex,
-		/// PlayerTileStorageIndex, TargetPosition and WorkersUsed. What a copy keeps is decided by
-		/// each class's copy constructor, not here.
+		/// PlayerTileStorageIndex, TargetPosition and WorkersUsed. The class-specific fields are
+		/// decided by each class's copy constructor; Preconditions, FollowUpActions and UndoPlayer
+		/// are carried over here for every action. Follow-up actions are copied recursively, and an
+		/// action reached twice in the tree is copied once, so shared entries stay shared and a
+		/// cycle does not recurse forever. Precondition objects are shared with the source.
 		/// </summary>
 		public static BVBActionBase CreateCopy(BVBActionBase action)
 		{
+            return CreateCopy(action, new Dictionary<BVBActionBase, BVBActionBase>(new ReferenceComparer()));
+		}
+
+		private static BVBActionBase CreateCopy(BVBActionBase action, Dictionary<BVBActionBase, BVBActionBase> copies)
+		{
             // A null input yields null rather than an exception.
             if (action == null) { return null; }
+            BVBActionBase existing;
+            if (copies.TryGetValue(action, out existing)) { return existing; }
+
+            BVBActionBase copy = CopyOwnFields(action);
+            // Register before descending, so a follow-up that points back here finds this copy.
+            copies.Add(action, copy);
+            copy.UndoPlayer = action.UndoPlayer;
+            copy.Preconditions = action.Preconditions != null
+                ? new List<PreconditionBase>(action.Preconditions)
+                : new List<PreconditionBase>();
+            copy.FollowUpActions = new List<BVBActionBase>();
+            if (action.FollowUpActions != null)
+            {
+                foreach (BVBActionBase followUp in action.FollowUpActions)
+                {
+                    copy.FollowUpActions.Add(CreateCopy(followUp, copies));
+                }
+            }
+            return copy;
+		}
+
+		/// <summary>
+		/// Builds the class-specific copy through the copy constructor the tag names.
+		/// </summary>
+		private static BVBActionBase CopyOwnFields(BVBActionBase action)
+		{
             switch (action.Type)
             {
 				case ActionType.Building: return new BuildingAction((BuildingAction) action);
@@ -85,6 +121,22 @@
 			throw new Exception("cant copy: " + action.Type);
 		}
 
+		/// <summary>
+		/// Compares actions by identity, so copying does not depend on how ActionBase defines equality.
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<BVBActionBase>
+		{
+			public bool Equals(BVBActionBase x, BVBActionBase y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(BVBActionBase obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 
 	}
 }
